The network node view model states several of its rules more than once. The change check and notification are spelled out separately in the ID, SkipProcessing and GroupId setters. The lookup of the model's tag holder is written out wherever tags are touched. The three filter flags each repeat the same conditions, and both filter handlers repeat the rule for the hidden-neighbours icon. A correction to any of these can easily miss a copy. Each rule should have a single home, with every property value, notification, notification order and icon result exactly as today, including for unusual angle values.

I start from what is repeated. The setters of ID, SkipProcessing and GroupId have one shape: compare the backing field with the value, return if they match, store, then call RaisePropertyChanged with the property's own name. Only the field and the name differ. Anyone who wants to change how such a setter notifies has to find every copy, and a pasted setter with the wrong name in nameof would compile and silently leave a binding stale.

The second repetition is m_model.GetAttachedObject<ITagHolder>(). It appears in the IsSelected getter, in both branches of its setter, in PassesFilter and in Dispose, while the constructor writes the same lookup against node. The subscription and its removal must reach the same holder, and today a comment has to explain that they do because both fetch it the same way. One private property, ModelTagHolder, makes that evident from the code.

The third is the filter flags. IsFilterHighlighted, IsFilterHidden and IsFilterDimmed each combine IsFilteringTurnedOn, PassesFilter or its negation, and a comparison with CurrentMode.Type. The single exclamation mark separating the highlighted case from the other two is easy to overlook in lines that long. What really varies is a pair: the mode the flag belongs to, and whether it wants a passing or a failing node. I want each flag to state just that pair and leave the rule to IsFilterFlagSet.

The last two are smaller. Both filter handlers end with the same ModifyIcon call for HiddenNeighbours, so I give that call a name, UpdateHiddenNeighboursIcon, and move the remark about Icons being a collection there, since it applies to both callers. ModifyIcon itself asks Icons.Contains twice and joins the second test with a single ampersand where the first uses two. That works on booleans, but it makes a reader stop and check. The method really says "do nothing if presence already matches what is wanted", and I can write it that way.

For the setters I use a private generic ChangeField that takes the field by reference and gets the property name through CallerMemberName. Called from inside a setter, that attribute supplies the property's name, so ID yields "ID", the same string nameof( ID ) gives now. The comparison is EqualityComparer<T>.Default, which needs System.Collections.Generic. For the long, the int and what is evidently an enum in SkipProcessing, it agrees with the == used today. The base class may already have something similar, but I cannot rely on that without checking, and a private helper commits nobody else to it.

Angle looks like a fourth candidate, and this is where a careless cleanup would change behaviour. It is a double, and its setter compares with ==. NaN == NaN is false, so with m_Angle holding NaN, assigning NaN again stores it and raises PropertyChanged. The default comparer uses double.Equals, which treats NaN as equal to NaN, so ChangeField would return early and raise nothing. Whether anyone depends on that is doubtful, but this work is meant to alter no notification. I leave the Angle setter's own comparison in place and say why beside it, so the next reader does not fold it in by mistake.

I also consider handing the helper a precomputed boolean, so each setter could supply its own == result and Angle could join. That keeps the exact semantics, but every call would mention the field twice, and the check would be back in the setters, which is the part I want gathered. One documented exception costs less than a clumsier helper everywhere.

Storing the tag holder in a readonly field at construction is another tempting route. It would save lookups, but it would also assume the attached object never changes for the lifetime of the node. Today every access asks the model afresh. ModelTagHolder is therefore an expression-bodied property that performs the lookup on each read, so the IsSelected setter still fetches the holder once for the comparison and once more for AddTag or RemoveTag. In the constructor the property goes through m_model rather than node; the model field is assigned from that parameter earlier in the constructor, and the property depends on that order.

The order of evaluation in the flags matters too. Today the expression is tested first, then the Filter tag, and CurrentMode.Type is read only when both earlier conditions hold. IsFilterFlagSet keeps that sequence with &&, so with no expression neither the tag holder nor the mode is touched. Replacing PassesFilter and !PassesFilter with PassesFilter == nodePasses gives the same truth value in both cases. IsFilteringTurnedOn then has no reader left, so its null test moves into the shared rule together with its remark.

Take a node that carries the Filter tag while an expression is set and the mode is Filtering. At present PassesFilter is false, so IsFilterHighlighted stops at its second condition, IsFilterHidden is true, and IsFilterDimmed reaches the mode comparison and fails. Under the shared rule, highlighted asks for a passing node and gets false, hidden asks for a failing node in Filtering and gets true, and dimmed asks for PartialFiltering and gets false. If the expression is null, all three are false both ways.

For the setters, suppose GroupId is 0 and is assigned 3 twice. Now the first assignment stores 3 and raises "GroupId", and the second returns early. Through ChangeField the comparer finds 0 and 3 different, stores 3 and raises the same name, then finds 3 equal to 3 and returns. For icons, ModifyIcon with add true on an empty Icons adds the entry, and a second identical call does nothing. In the new form presence is false against true, so it adds; then both are true, so it returns. With add false on a missing icon, both versions leave the collection alone.

Subclasses constrain the shape of this. The device node view model overrides OnTagChanged and Dispose, calls their base versions, and calls ModifyIcon for its NewlyDetected icon. None of those signatures move, and everything I introduce is private, so nothing new becomes part of what a subclass can use or must honour.

The IsSelected setter deserves a word because it tempts further tidying. It changes the tag and then raises IsSelected itself, even though a tag change probably leads to the same notification through the TagChanged handler. Dropping one of the two would be a visible difference in how often bindings refresh, so I keep the explicit raise and change only how the holder is reached.

Tests should pin down behaviour rather than the helpers. I would check that ID, SkipProcessing and GroupId raise exactly their own names once on a real change and nothing on a repeat, and that Angle still raises on each assignment of NaN. A table over expression present or absent, tag present or absent and the three modes should fix the flags. Two further checks cover ModifyIcon called twice in each direction, and that after Dispose a tag change on the model no longer reaches the view model.

@@ -6,6 +6,7 @@
  * must run before an instance is dropped, or the services keep calling into it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -67,9 +68,8 @@
 			// unique even when nodes are built on different threads; the first instance gets 1.
 			ID = Interlocked.Increment( ref s_nextVertexIdForGraphX );
 
-			// Dispose removes this handler by fetching the tag holder from the model again in the
-			// same way.
-			node.GetAttachedObject<ITagHolder>().TagChanged += OnTagChanged;
+			// Dispose removes this handler through the same property.
+			ModelTagHolder.TagChanged += OnTagChanged;
 		}
 
 		/// <summary>
@@ -82,16 +82,24 @@
 			RaisePropertyChanged( () => IsFilterHighlighted );
 			RaisePropertyChanged( () => IsFilterHidden );
 			RaisePropertyChanged( () => IsFilterDimmed );
-			ModifyIcon(NodeIconType.HiddenNeighbours, HasHiddenNeighbor );
+			UpdateHiddenNeighboursIcon();
 		}
 
 		/// <summary>
 		/// A mode switch decides which filter flag can be true, so every binding is refreshed.
-		/// Icons is a collection rather than a computed property, so it still needs its own update.
 		/// </summary>
 		private void OnCurrentFilterModeChanged( FilteringMode mode )
 		{
 			RaiseAllPropertiesChanged();
+			UpdateHiddenNeighboursIcon();
+		}
+
+		/// <summary>
+		/// Icons is a collection rather than a computed property, so raising property changes does
+		/// not refresh it and each filter handler has to finish with this update.
+		/// </summary>
+		private void UpdateHiddenNeighboursIcon()
+		{
 			ModifyIcon( NodeIconType.HiddenNeighbours, HasHiddenNeighbor );
 		}
 
@@ -125,14 +133,7 @@
 		/// </summary>
 		public long ID
 		{
-			set
-			{
-				if ( m_ID == value )
-					return;
-
-				m_ID = value;
-				RaisePropertyChanged( nameof( ID ) );
-			}
+			set { ChangeField( ref m_ID, value ); }
 			get { return m_ID; }
 		}
 		/// <summary>
@@ -140,14 +141,7 @@
 		/// </summary>
 		public ProcessingOptionEnum SkipProcessing
 		{
-			set
-			{
-				if ( m_SkipProcessing == value )
-					return;
-
-				m_SkipProcessing = value;
-				RaisePropertyChanged( nameof( SkipProcessing ) );
-			}
+			set { ChangeField( ref m_SkipProcessing, value ); }
 			get { return m_SkipProcessing; }
 		}
 
@@ -175,6 +169,8 @@
 			get { return m_Angle; }
 			set
 			{
+				// Compared with == rather than through ChangeField, which would treat NaN as equal
+				// to NaN and stay silent where this setter raises.
 				if ( m_Angle == value )
 					return;
 
@@ -221,14 +217,7 @@
 		public event Action<INetworkNodeViewModel, Point> PositionChanged;
 		public int GroupId
 		{
-			set
-			{
-				if ( m_GroupId == value )
-					return;
-
-				m_GroupId = value;
-				RaisePropertyChanged( nameof( GroupId ) );
-			}
+			set { ChangeField( ref m_GroupId, value ); }
 
 			get { return m_GroupId; }
 		}
@@ -242,7 +231,7 @@
 			m_commandRunnerService.UnregisterCommandCompletedEvent( m_model, OnRunCommandCompleted );
 			m_filterModeService.CurrentFilterExpressionChanged -= OnCurrentFilterExpressionChanged;
 			m_filterModeService.CurrentModeChanged -= OnCurrentFilterModeChanged;
-			m_model.GetAttachedObject<ITagHolder>().TagChanged -= OnTagChanged;
+			ModelTagHolder.TagChanged -= OnTagChanged;
 		}
 
 		public virtual INetworkNode NodeModel => m_model;
@@ -253,38 +242,50 @@
 		/// </summary>
 		public bool IsSelected
 		{
-			get { return m_model.GetAttachedObject<ITagHolder>().HasTag( CommonTags.Selection ); }
+			get { return ModelTagHolder.HasTag( CommonTags.Selection ); }
 			set
 			{
 				if ( IsSelected == value )
 					return;
 
 				if ( value )
-					m_model.GetAttachedObject<ITagHolder>().AddTag( CommonTags.Selection );
+					ModelTagHolder.AddTag( CommonTags.Selection );
 				else
-					m_model.GetAttachedObject<ITagHolder>().RemoveTag( CommonTags.Selection );
+					ModelTagHolder.RemoveTag( CommonTags.Selection );
 
 				RaisePropertyChanged( () => IsSelected );
 			}
 		}
 
-		private bool PassesFilter => !m_model.GetAttachedObject<ITagHolder>().HasTag( CommonTags.Filter );
-
-		/// <summary>
-		/// With a null expression all three flags below are false, whatever the mode.
-		/// </summary>
-		private bool IsFilteringTurnedOn => m_filterModeService.CurrentFilterExpression != null;
+		/// <summary>
+		/// The tag holder attached to the model. It is fetched from the model on every read and is
+		/// never stored here.
+		/// </summary>
+		private ITagHolder ModelTagHolder => m_model.GetAttachedObject<ITagHolder>();
+
+		private bool PassesFilter => !ModelTagHolder.HasTag( CommonTags.Filter );
 
 		/// <summary>
 		/// A node passes when it lacks the Filter tag. At most one flag is true at a time because
 		/// each needs a different mode: highlighted applies to passing nodes, while hidden and
 		/// dimmed apply to failing ones.
 		/// </summary>
-		public bool IsFilterHighlighted => IsFilteringTurnedOn && PassesFilter && m_filterModeService.CurrentMode.Type == FilteringMode.TypeEnum.Highlighting;
-
-		public bool IsFilterHidden => IsFilteringTurnedOn && !PassesFilter && m_filterModeService.CurrentMode.Type == FilteringMode.TypeEnum.Filtering;
-
-		public bool IsFilterDimmed => IsFilteringTurnedOn && !PassesFilter && m_filterModeService.CurrentMode.Type == FilteringMode.TypeEnum.PartialFiltering;
+		public bool IsFilterHighlighted => IsFilterFlagSet( FilteringMode.TypeEnum.Highlighting, true );
+
+		public bool IsFilterHidden => IsFilterFlagSet( FilteringMode.TypeEnum.Filtering, false );
+
+		public bool IsFilterDimmed => IsFilterFlagSet( FilteringMode.TypeEnum.PartialFiltering, false );
+
+		/// <summary>
+		/// The rule shared by the three flags above. With a null expression the result is false,
+		/// whatever the mode, and neither the tags nor the mode are read.
+		/// </summary>
+		/// <param name="modeType">The mode in which the flag can be true</param>
+		/// <param name="nodePasses">Whether the flag applies to passing or to failing nodes</param>
+		private bool IsFilterFlagSet( FilteringMode.TypeEnum modeType, bool nodePasses ) =>
+			m_filterModeService.CurrentFilterExpression != null
+				&& PassesFilter == nodePasses
+				&& m_filterModeService.CurrentMode.Type == modeType;
 
 		/// <summary>
 		/// Keeps Icons free of duplicates. It adds an icon only when it is missing and wanted, and
@@ -293,11 +294,31 @@
 		/// </summary>
 		protected void ModifyIcon( NodeIconType nodeIconType, bool add )
 		{
-
-			if ( Icons.Contains( nodeIconType ) && !add )
+			bool isPresent = Icons.Contains( nodeIconType );
+			if ( isPresent == add )
+				return;
+
+			if ( add )
+				Icons.Add( nodeIconType );
+			else
 				Icons.Remove( nodeIconType );
-			else if ( !Icons.Contains( nodeIconType ) & add )
-				Icons.Add( nodeIconType );
+		}
+
+		/// <summary>
+		/// Stores the value and raises PropertyChanged, or does nothing when the field already
+		/// holds an equal value. Call it from a property setter and leave out the name, so that
+		/// the compiler fills in the name of that property.
+		/// </summary>
+		/// <param name="field"></param>
+		/// <param name="value"></param>
+		/// <param name="propertyName"></param>
+		private void ChangeField<T>( ref T field, T value, [CallerMemberName] string propertyName = null )
+		{
+			if ( EqualityComparer<T>.Default.Equals( field, value ) )
+				return;
+
+			field = value;
+			RaisePropertyChanged( propertyName );
 		}
 	}
 }
